When scans come from the reader service, each scan arrives as several bins of masses and intensities. The dictionary joins them into one flat array, so the bin boundaries are lost and a caller cannot tell which points belonged to which bin. Every scan dictionary should also say how many points each bin contributed, from either source. Dictionaries returned by MS and MS/MS post-processing should describe their own arrays in the same way, so the bin layout is never left out of step with the masses. All existing keys and values must stay as they are.

A scan dictionary is built in one of two ways. The local path takes a single-bin scan from `scanReader.TryReadNext()` and passes its `Masses`, `Intensities` and `Saturated` arrays straight to `ToDictionary`. The remote path gets a scan from `client.Current()`, where `Masses` and `Intensities` are sequences of bins. It flattens them with `SelectMany(bin => bin).ToArray()`. The comment there gives the example: `{{100, 200}, {300}}` becomes `{100, 200, 300}`. After that, nothing in the dictionary records that the first two points came from one bin and the third from another. The information is dropped at this point and cannot be recovered later.

The gap is specific to this class, because it is the adapter between the multi-bin remote shape and the flat dictionary shape. Changing what the service sends is not an option, since the protocol has to stay as it is. So I do not keep the nested arrays. I add one more entry that records the lengths of the bins. The existing `masses` and `intensities` entries stay flat, and every caller that reads them keeps getting the same arrays. A caller that wants the bins back can cut the flat arrays using consecutive lengths.

I also considered storing the nested arrays under new keys. That doubles the data in each dictionary and gives two copies of the same points that could drift apart. A single `int[]` of lengths is small and cannot contradict `masses`. The sum of its entries equals `masses.Length` by construction. I call the key `binLengths`. Users have to use that name to look it up, and it matches the camel-case style of the other keys such as `retentionTime` and `indicatedDataType`.

On the remote path I compute the lengths from `remoteScan.Masses.Select(bin => bin.Count()).ToArray()`, next to the existing flattening line. I use LINQ `Count()` rather than `Length`. `SelectMany(bin => bin)` only shows that each bin is enumerable, and `Count()` works for an array or any other sequence. For an array it takes the collection fast path. I take the lengths from the masses and not the intensities. The flattened `saturated` array is already sized from `masses.Length`, so the masses are already treated as the reference shape. The intensity bins are probably the same shape, since they pair point by point with the masses.

On the local path the scan is by definition a single bin. Its layout is therefore `new[] { scan.Masses.Length }`. Giving both paths the key means a caller never has to check whether it is present, or know which source the reader was built on. This needs the ternary in the local branch to become an explicit null check followed by a return. Otherwise the array creation would be buried in one long conditional expression. The existing comment about the filter strength multiplier stays above it and is still true.

`ToDictionary` gets an `int[] binLengths` parameter after `saturated`, because it describes those arrays, and a matching entry. The method is private, so changing its signature affects only the two calls in `TryReadNext`. I also extend its summary so that it says what the new key holds.

Post-processing is the part that is easy to get wrong. `WithMsValues` and `WithMsmsValues` copy the caller's dictionary and overwrite `masses` and `intensities` with the processed arrays. Processing may change the number of points and returns one flat array. If I did nothing there, a dictionary that came from `TryReadNext` would carry its original `binLengths` into the result. For example, `{2, 1}` would sit next to a processed `masses` of some other length, and the layout would be false. So both helpers set `binLengths` to `new[] { masses.Length }`. The processed arrays then count as one bin, which is all that can honestly be said of them. If the caller's dictionary had no such key, for example one built by hand, the key is simply added, in the same way as `lowAreas` and `highAreas`. The comment in `WithMsValues` says which keys are added if absent, so it has to mention `binLengths` too. `WithMsmsValues` has no comment about this yet, and I give it a short one. There the arrays are `double[]`, but `Length` is all I use.

The extra key goes into the dictionary handed to `new ProcessedMsScan(data)` and `new ProcessedMsmsScan(data)`. Those constructors read the arrays and retention time by key and probably ignore keys they do not know. They already receive `filterStrengthMultiplier` and `transportRf`, which they do not use for MS/MS. This still has to be checked, but I expect no effect.

Here is a worked example on the remote path. Take a scan whose masses arrive as `{{100, 200}, {300}}` with intensities `{{5, 6}, {7}}`. Today the dictionary holds `masses = {100, 200, 300}`, `intensities = {5, 6, 7}` and `saturated = {false, false, false}`, and nothing says where the bins split. After the change those three entries are identical, and `binLengths = {2, 1}`. Empty bins are kept as well: `{{}, {300}}` gives `masses = {300}` and `binLengths = {0, 1}`. A scan with no bins gives an empty `masses` and an empty `binLengths`.

Here is a local example. A scan with four masses gives `binLengths = {4}`. Passing that dictionary to `PostProcessMs`, where processing leaves three points, returns `masses` of length three and `binLengths = {3}`, not the stale `{4}`. The caller's own dictionary still holds `{4}`, because the helpers copy `data` rather than changing it.

Nothing else that callers can see changes. The dictionaries gain one key and keep all existing keys and values. Exceptions, constructor behaviour, `GetConversionDetails` and `Dispose` are untouched. The factory code, the shared reader and the example program all use only the constructors and the existing methods, so they compile and behave as before. I also add a sentence to the header comment, because the file summary describes what a scan dictionary carries.

A test should pin down the following. A local scan read through `TryReadNext` has `binLengths` equal to a one-element array holding the mass count. The sum of `binLengths` always equals the length of `masses`. After `PostProcessMs` and `PostProcessMsms`, `binLengths` is a single element equal to the processed `masses` length. The input dictionary passed to post-processing keeps its original `binLengths`. The text-file reader used in the tests drives the local path, so these cases fit the existing test setup. The remote splitting would need the service running, so it is better covered where that setup already exists.

@@ -3,7 +3,8 @@
  * local scan reader or the client of a reader service process. The constructor chosen decides
  * which of the two fields is set, and every method branches on that. Post-processing returns a
  * copy of the scan dictionary with the processed values put in. Dispose releases whichever source
- * is in use.
+ * is in use. Every scan dictionary also records how many points each bin contributed, so callers
+ * can split the joined mass and intensity arrays back into bins.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,13 @@
             if (scanReader != null)
             {
                 var scan = scanReader.TryReadNext();
+                if (scan == null)
+                {
+                    return null;
+                }
                 // The local reader's own filter strength multiplier is passed on; the remote path
-                // has none.
-                return scan == null ? null : ToDictionary(scan.Masses, scan.Intensities, scan.Saturated, scan.ScanDescription, scan.FilterStrengthMultiplier);
+                // has none. A single-bin scan is one bin holding every point.
+                return ToDictionary(scan.Masses, scan.Intensities, scan.Saturated, new[] { scan.Masses.Length }, scan.ScanDescription, scan.FilterStrengthMultiplier);
             }
             // MoveNext must come before Current; false means there are no more scans.
             if (!client.MoveNext())
@@ -69,26 +74,30 @@
             var remoteScan = client.Current();
             var description = remoteScan.RemoteScanDescription;
             // The service sends one array per bin; they are joined in order, so {{100, 200},
-            // {300}} becomes {100, 200, 300}.
+            // {300}} becomes {100, 200, 300}. The bin lengths are kept, {2, 1} in that example,
+            // so the joined arrays can be split again; empty bins count as 0.
             var masses = remoteScan.Masses.SelectMany(bin => bin).ToArray();
+            var binLengths = remoteScan.Masses.Select(bin => bin.Count()).ToArray();
             // The service sends no saturation flags, so all are false, one per mass. The energy
             // level is always Low, and the filter strength multiplier is null.
-            return ToDictionary(masses, remoteScan.Intensities.SelectMany(bin => bin).ToArray(), new bool[masses.Length],
+            return ToDictionary(masses, remoteScan.Intensities.SelectMany(bin => bin).ToArray(), new bool[masses.Length], binLengths,
                 new ScanDescription(description.RetentionTime, description.ScanNumber, description.PercentComplete, description.PrecursorMz,
                     description.IndicatedDataType, description.IonizationPolarity, EnergyLevel.Low), null);
         }
 
         /// <summary>
         /// These keys are what callers look up; precursor holds PrecursorMz, which is NaN for a
-        /// full scan.
+        /// full scan. binLengths holds the number of points in each bin, in order; its entries add
+        /// up to the length of masses.
         /// </summary>
-        private static IDictionary<string, object> ToDictionary(float[] masses, float[] intensities, bool[] saturated, IScanDescription description, double? filterStrengthMultiplier)
+        private static IDictionary<string, object> ToDictionary(float[] masses, float[] intensities, bool[] saturated, int[] binLengths, IScanDescription description, double? filterStrengthMultiplier)
         {
             return new Dictionary<string, object>
             {
                 { "masses", masses },
                 { "intensities", intensities },
                 { "saturated", saturated },
+                { "binLengths", binLengths },
                 { "retentionTime", description.RetentionTime },
                 { "scanNumber", description.ScanNumber },
                 { "percentComplete", description.PercentComplete },
@@ -119,13 +128,15 @@
 
         private static IDictionary<string, object> WithMsValues(IDictionary<string, object> data, float[] masses, float[] intensities, bool[] saturated, float[] lowerAreas, float[] higherAreas, TimeSpan retentionTime)
         {
-            // Copies data, so the caller's dictionary is left unchanged. lowAreas and highAreas
-            // are added if absent, and the other keys are overwritten.
+            // Copies data, so the caller's dictionary is left unchanged. lowAreas, highAreas and
+            // binLengths are added if absent, and the other keys are overwritten. The processed
+            // arrays are one bin, so any bin lengths from the original scan are replaced.
             return new Dictionary<string, object>(data)
             {
                 ["masses"] = masses,
                 ["intensities"] = intensities,
                 ["saturated"] = saturated,
+                ["binLengths"] = new[] { masses.Length },
                 ["lowAreas"] = lowerAreas,
                 ["highAreas"] = higherAreas,
                 ["retentionTime"] = retentionTime
@@ -151,10 +162,12 @@
 
         private static IDictionary<string, object> WithMsmsValues(IDictionary<string, object> data, double[] masses, double[] intensities, TimeSpan retentionTime, int scanNumber, double precursorMz)
         {
+            // As for MS scans, the processed arrays form one bin, replacing any earlier bin lengths.
             return new Dictionary<string, object>(data)
             {
                 ["masses"] = masses,
                 ["intensities"] = intensities,
+                ["binLengths"] = new[] { masses.Length },
                 ["retentionTime"] = retentionTime,
                 ["scanNumber"] = scanNumber,
                 ["precursor"] = precursorMz
